Pumping the dispatcher on the calling thread is all or nothing today. DispatcherFrame always drains the queue down to Background priority and waits however long that takes. If higher-priority work keeps arriving, the call never returns and its caller is stuck inside the nested loop. Nor can a caller stop earlier, for example once rendering is done, or find out whether the queue was really drained.

Let callers choose the priority to drain to and an optional maximum time, and tell them whether that priority was reached. Calls without arguments must behave as they do now.

DispatcherFrame queues ExitFrame on the current dispatcher at DispatcherPriority.Background and then blocks in PushFrame until ExitFrame sets Continue to false. The whole exit condition is therefore that the dispatcher gets round to Background work. The dispatcher always picks the highest priority first, so that moment comes only when nothing above Background is waiting. The method also returns void, so a caller cannot tell a drained queue from a frame that ended early or an exception that was logged.

Take a handler that requeues itself at Normal each time it runs. Under the present lines there is always a Normal item ahead of the Background one, ExitFrame never gets its turn and PushFrame never returns. With a limit of 200 ms, an exit request enters the queue at Send after about that time, Continue becomes false, the pending Background operation is aborted and the result is false. As a second example, take one Normal and one Input item in the queue. Today both run before the frame ends. Draining to Render instead runs the Normal item, then ExitFrame, and returns true with the Input item still queued.

I add an overload that takes the priority and a nullable limit, and let the parameterless method call it with Background and null. That keeps one copy of the frame logic, and a null limit starts no timer, so existing calls wait exactly as they do now. DoEvents keeps calling the parameterless form. It pumps a pool thread's own dispatcher, where a limit has little to offer, so I give it no matching parameters. The login controls call DispatcherHelper for InvokeSync and InvokeAsync, and this work touches neither name.

The obvious tool for the limit is a DispatcherTimer, but its tick depends on the same message loop that is overloaded, so it could be delayed by the very load it should cut short. A System.Threading.Timer fires on a pool thread regardless of that load. Its callback does not touch the frame directly. It queues the existing ExitFrame delegate on the frame's dispatcher at Send, the highest priority, so the request passes everything waiting at a lower one. I import the timer under an alias, because a bare Timer could clash with some other type of that name.

The result can come straight from the operation's status. If ExitFrame ran at the requested priority, the status is Completed and the answer is true. Otherwise the frame ended some other way, through the limit or a dispatcher shutdown, and the abort that already exists there is just what is needed before returning false. The catch block still logs without rethrowing and now also returns false, so false means only that draining was not confirmed.

A few inputs need care. Operations at Inactive are never processed, so draining to that priority would hang without a limit. I reject it and anything below it inside the try, which means it is logged like every other failure here. A limit of zero is legal and may well end the frame before the queue is drained. The timer can also fire just as the frame finishes, and then a late ExitFrame sets Continue to false on a frame nobody is running, which is harmless. The limit cannot interrupt a handler that is already executing, nor close a nested frame such a handler has opened. It takes effect once control comes back to this loop.

Tests should run on a dedicated STA thread. One should requeue Normal work endlessly and assert that a limited call returns false. Another should queue Normal and Input items, drain to Render and assert true with only the first one run. A third should pass Inactive with no limit and assert that the call returns false instead of blocking. A last one should confirm that the parameterless call still runs everything above Background.

@@ -1,11 +1,13 @@
 /*
- * Runs a nested dispatcher frame that returns once the dispatcher reaches Background-priority
- * work, either on a thread-pool thread through DoEvents or on the calling thread through
+ * Runs a nested dispatcher frame that returns once the dispatcher reaches work of a chosen
+ * priority (Background by default) or an optional time limit runs out. The frame runs
+ * either on a thread-pool thread through DoEvents or on the calling thread through
  * DispatcherFrame. On a pool thread, Dispatcher.CurrentDispatcher is that thread's own dispatcher,
  * not the UI one.
  */
 using System;
 using System.Windows.Threading;
+using ThreadTimer = System.Threading.Timer;
 
 namespace Prilarix.Control.Threading
 {
@@ -26,29 +28,65 @@
 
         internal static void DispatcherFrame()
         {
+            DispatcherFrame(DispatcherPriority.Background, null);
+        }
+
+        /// <summary>
+        /// Pumps until the given priority is reached or the limit runs out; null means no limit.
+        /// Returns true only if the priority was reached.
+        /// </summary>
+        internal static bool DispatcherFrame(DispatcherPriority priority, TimeSpan? timeLimit)
+        {
             try
             {
+                // Inactive operations are never processed, so ExitFrame would never run.
+                if (priority <= DispatcherPriority.Inactive)
+                {
+                    throw new ArgumentOutOfRangeException("priority");
+                }
+
                 var dispatcherFrame = new DispatcherFrame();
-                // ExitFrame is queued at Background priority, so it runs only after queued work of
+                // ExitFrame is queued at the given priority, so it runs only after queued work of
                 // higher priority.
                 var dispatcherOperation = Dispatcher.CurrentDispatcher.BeginInvoke(
-                    DispatcherPriority.Background, _exitFrameCallback, dispatcherFrame);
+                    priority, _exitFrameCallback, dispatcherFrame);
                 // PushFrame blocks and pumps messages until ExitFrame sets Continue to false.
-                Dispatcher.PushFrame(dispatcherFrame);
+                using (StartTimeLimit(dispatcherFrame, timeLimit))
+                {
+                    Dispatcher.PushFrame(dispatcherFrame);
+                }
                 // If the frame ended some other way, the pending ExitFrame is aborted so it cannot
                 // run later.
                 if (dispatcherOperation.Status != DispatcherOperationStatus.Completed)
                 {
                     dispatcherOperation.Abort();
+                    return false;
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown.
                 Log.ErrorLog.Error(Log.Msg.DispatcherFrame_Error, ex);
+                return false;
             }
 
+        }
+
+        private static IDisposable StartTimeLimit(DispatcherFrame frame, TimeSpan? timeLimit)
+        {
+            if (timeLimit == null)
+            {
+                return null;
+            }
+
+            // The timer fires once, on a pool thread, so a busy dispatcher cannot hold it back.
+            // Send puts ExitFrame ahead of all queued work of lower priority.
+            return new ThreadTimer(delegate
+            {
+                frame.Dispatcher.BeginInvoke(DispatcherPriority.Send, _exitFrameCallback, frame);
+            }, null, timeLimit.Value, TimeSpan.FromMilliseconds(-1));
         }
 
         private static object ExitFrame(object f)
